Code that only needs the SNGPC balance reports has to depend on the whole ISngpcAppService contract, including prescription CRUD, file generation and the recording of transmitted files. A report consumer, or a test double for one, therefore carries far more than it uses. Make it possible to depend on the balance and notification reports alone. Everything that implements or calls ISngpcAppService today must keep compiling and behave the same.

ISngpcAppService currently does two jobs. It maintains ReceitaDto records through its inherited company-scoped contracts and handles the file side with GerarArquivo, GerarInventario, SalvarArquivoSngpc and PesquisarPorDataTransmissao. It also declares the balance queries, from ObterBalancoAquisicaoMedicamentoLivroDefinitivo to ObterRelacaoNotificacaoReceita. The file members even sit on both sides of the balance queries, so the boundary is hard to see. Anything that wants one balance has to accept the whole surface, and a hand-written fake has to implement all of it.

The balance queries form a natural group: they return balance results, and the notification listing reuses both the sales balance result and the acquisition request DTO. I move them into their own interface, ISngpcBalancoAppService, and let ISngpcAppService inherit it. SalvarArquivoSngpc and PesquisarPorDataTransmissao go next to GerarInventario, so the file operations stay together in the main contract. GerarInventario stays there too, because it returns a string rather than a balance DTO and reads as a sibling of GerarArquivo.

Inheritance matters more than the split itself. Two unrelated interfaces would force SngpcAppService to name both and would break code that calls a balance method through ISngpcAppService. Splitting the file operations out as well is tempting, but GerarArquivo and SalvarArquivoSngpc belong to the same workflow as the prescription records, and I see less need for a consumer that wants only those. The main contract already composes small interfaces in its base list, so one more entry follows the established pattern.

SngpcAppService implements these operations as public methods, so they satisfy inherited interface members exactly as they satisfy direct ones. The WCF service calls them through _sngpcAppService, and those calls still bind through the base interface. For instance, passing a PesquisaBalancoAquisicaoMedicamentoDto and an identity to ObterRelacaoNotificacaoReceita on an ISngpcAppService reference compiles before and after and returns the same Task<BalancoVendaMedicamentoLivroDefinitivoDto>. What changes is that a parameter typed ISngpcBalancoAppService can accept that same reference, whereas today no such narrower type exists.

One difference is visible to reflection. Today typeof(ISngpcAppService).GetMethod("ObterRelacaoNotificacaoReceita") finds the method; afterwards it returns null, because reflection on an interface does not include members of its base interfaces. I expect nothing to rely on that, but a search for reflection over the contract is worth doing. Assemblies built against the contract should also be rebuilt together. The bootstrapper registers only ISngpcAppService, so constructor injection of the narrower interface will need its own registration once a consumer wants it; until then, an existing ISngpcAppService can simply be passed where the narrower type is expected.

No signature, parameter name or return type changes, and the comments travel with their members. The remark that SalvarArquivoSngpc is synchronous unlike its neighbours still holds in its new position. The header comment gains a sentence pointing to the report contract. A test should pin down that ISngpcAppService is assignable to ISngpcBalancoAppService, and that a fake of the narrower interface needs only the balance and notification queries. Compiling the service and its WCF caller unchanged covers the rest.

@@ -2,7 +2,9 @@
  * Contract for SNGPC prescription records (ReceitaDto) per company. It combines inherited
  * company-scoped CRUD and active and inactive search with file generation, inventory, acquisition
  * and sales balance reports, and lookup of stored files by transmission date. Every added member
- * takes the caller's IUsuarioIdentity.
+ * takes the caller's IUsuarioIdentity. The balance reports are declared in
+ * ISngpcBalancoAppService, further down, which ISngpcAppService inherits, so a consumer that
+ * only needs those reports can depend on that interface alone.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.Sngpcs;
@@ -18,7 +20,8 @@
         IAdicionarEmpresaAppService<ReceitaDto>,
         IPesquisaAtivosEmpresaAppService,
         IPesquisaInativosEmpresaAppService,
-        IAtualizarEmpresaAppService<ReceitaDto>
+        IAtualizarEmpresaAppService<ReceitaDto>,
+        ISngpcBalancoAppService
     {
         /// <summary>
         /// Returns a ResumoSngpcDto summary rather than raw file content, and SalvarArquivoSngpc is
@@ -26,6 +29,21 @@
         /// </summary>
         Task<ResumoSngpcDto> GerarArquivo(GerarArquivoSngpcDto gerarArquivoSngpcDto, IUsuarioIdentity usuarioIdentity);
         Task<string> GerarInventario(GerarInventarioSngpcDto gerarArquivoSngpcDto, IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// This member is synchronous and returns nothing, unlike the others here, so callers get
+        /// no task to await.
+        /// </summary>
+        void SalvarArquivoSngpc(ArquivoSngpcDto dto, IUsuarioIdentity usuarioIdentity);
+        Task<IEnumerable<ArquivoSngpcDto>> PesquisarPorDataTransmissao(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+    }
+
+    /// <summary>
+    /// Acquisition and sales balance reports plus the prescription notification listing, without
+    /// the record maintenance and file operations of ISngpcAppService. Every member takes the
+    /// same PesquisaBalancoAquisicaoMedicamentoDto request.
+    /// </summary>
+    public interface ISngpcBalancoAppService
+    {
         Task<BalancoAquisicaoMedicamentoLivroDefinitivoDto> ObterBalancoAquisicaoMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaBalancoAquisicaoMedicamentoDto,
             IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -39,12 +57,6 @@
         Task<BalancoVendaMedicamentoLivroDefinitivoDto> ObterBalancoVendaMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaBalancoAquisicaoMedicamentoDto,
             IUsuarioIdentity usuarioIdentity);
         /// <summary>
-        /// This member is synchronous and returns nothing, unlike the others here, so callers get
-        /// no task to await.
-        /// </summary>
-        void SalvarArquivoSngpc(ArquivoSngpcDto dto, IUsuarioIdentity usuarioIdentity);
-        Task<IEnumerable<ArquivoSngpcDto>> PesquisarPorDataTransmissao(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-        /// <summary>
         /// Reuses the sales balance result type and the acquisition request DTO.
         /// </summary>
         Task<BalancoVendaMedicamentoLivroDefinitivoDto> ObterRelacaoNotificacaoReceita(PesquisaBalancoAquisicaoMedicamentoDto pesquisaBalancoAquisicaoMedicamentoDto, IUsuarioIdentity usuarioIdentity);
